The draft bill list opens with an end date that can differ from the one its first query used, so the page may show a range the rows were not filtered by. The displayed end date should match the queried one, without changing which drafts load.

Initialize works out the start date once and hands the same value to pageParams.StartDate and Context["startDate"]. The end date gets no such care: pageParams.EndDate comes from ApplicationUtil.GetCruDate(), while Context["endDate"] is computed separately from DateTime.Now.FormatCN(). The data provider is built from pageParams, so the range it receives and the range the page is given rest on two independent sources. Nothing in these lines keeps them equal.

Suppose GetCruDate gives 2024-03-31 while the server clock stands at 2 April 2024. At present the provider receives 2024-03-31 as its end, but Context carries the FormatCN text for 2 April. A user would take a draft from 1 April to be missing, although the range on the page covers it. With a single value, both places hold 2024-03-31. When both sources already give the same text, say 2024-04-02, nothing changes.

I keep GetCruDate as the source and bring the page into line with it, not the reverse. Moving the query to DateTime.Now would alter which drafts load on opening, and the query value is the one that actually describes the rows. A local endDate beside startDate follows the pattern already there. Reading pageParams.EndDate back after the provider is constructed would also work, but it would depend on the provider leaving that property alone. The inline comment describing the mismatch becomes false, so it has to change, and the header summary should cover the end date as well.

The one visible difference is the value in Context["endDate"], including its text format if GetCruDate formats dates differently from FormatCN. The page probably accepts it, since Context["startDate"] is already the same string the query gets, but that still has to be checked on the page. A test should make GetCruDate return a day other than the clock's and assert that Context["endDate"] equals pageParams.EndDate, and that pageParams.EndDate is still what GetCruDate returned.

@@ -1,7 +1,8 @@
 /*
  * Prepares the draft stock bill selector for one bill type. GetStartDate picks the initial bill
- * date when IsIni is 1 and the month-process date otherwise. Initialize uses that date for both
- * the query range and Context, then creates the draft data provider. It also adds the audit status
+ * date when IsIni is 1 and the month-process date otherwise. Initialize uses that date as the
+ * start, and the date from GetCruDate as the end, of both the query range and the range placed in
+ * Context, then creates the draft data provider. It also adds the audit status
  * list, the currency list with a blank first row, the counterparty list type and the third-party
  * payment flags.
  */
@@ -35,14 +36,15 @@
 
             string startDate = GetStartDate();
             pageParams.StartDate = startDate;
-            // The query's end date comes from GetCruDate, whereas the endDate placed in Context
-            // below is DateTime.Now.FormatCN.
-            pageParams.EndDate = ApplicationUtil.GetCruDate();
+            // The query and the page share one end date, so the range shown is the range that was
+            // used to load the list.
+            var endDate = ApplicationUtil.GetCruDate();
+            pageParams.EndDate = endDate;
 
             Context["FillSelectDraftBillDs"] = new SelectStockDraftBillDataProvider(pageParams);
 
             Context["startDate"] = startDate;
-            Context["endDate"] = DateTime.Now.FormatCN();
+            Context["endDate"] = endDate;
 
             // The bill type is stored here in string form, while the audit selectors store the
             // integer.
